The JSON Parser Task editor always opens with the same window title, whichever task it was opened for. In a package with several of these tasks, perhaps with equal names in different loop or sequence containers, nothing in the title tells the user which one is being edited, so it is easy to map columns in the wrong task. The title should also show the task's current name and the containers that hold it, leaving out the package. Very long paths should be shortened but keep the task's end, and a title that would only repeat itself should stay as it is.

The editor window comes from the private `InitForm(bool)`, which hands a fixed title, "JSON Parser Task", to the longer `InitForm` overload. Nothing about the particular task reaches that call. `Initialize` receives the `TaskHost`, which knows the task's name and its place in the package, but passes it straight on to `InitializeInternal`. So two tasks called Parse Orders and Parse Customers open windows with the same title argument, and the user has to work out from the settings which one is open.

The task name alone solves only part of this. As far as I know, names in a package have to be unique only inside their own container, so two loops can each hold a Parse Orders. I therefore want the enclosing containers in the title too. The host derives from `DtsContainer`, and each container has a `Parent`, so I can walk upwards and collect names. The topmost container has no parent and is the package itself. It is the same for every task the user might confuse, so I stop before it.

There are two ways to get the text into the window. I could build the full title first and pass it as the third argument, but that argument goes into shared base code that may use it for more than the caption, such as a heading inside the window. Extending `form.Text` on the returned form touches only the caption. It also keeps whatever the base has put there, including any marking it may add in debug mode. The method already returns the result as a `Form`, so holding it in a local of that type is safe.

I need to remember the host, because `InitForm(bool)` does not receive it. I keep the host itself and not its name as a string. The designer probably initializes the UI object once and may ask for the view several times, with a rename in between. Reading the name while the window is being built gives the current one each time. Both entry points have to store it: `Initialize` for the designer and `InitializeDebug` for the debug path, which builds its form through the same method.

Take a task Parse Orders inside a container Foreach File Loop, directly under the package. Today the title passed on is "JSON Parser Task" and nothing is added to it. With the new code the names are collected as Foreach File Loop and then Parse Orders, joined with a backslash between spaces, and the caption becomes "JSON Parser Task - Foreach File Loop \ Parse Orders", assuming the base uses the title it is given unaltered. The same task directly under the package gives "JSON Parser Task - Parse Orders".

A task at package level that is itself named JSON Parser Task would give "JSON Parser Task - JSON Parser Task", which is noise. When the path equals the caption already on the form, I leave the caption alone. The comparison is exact, so a task named JSON Parser Task 1 still shows its name, which is right because the number is what tells it apart. If no host was stored, or the path comes out empty, the caption also stays as it is, so opening the form without a host does not start failing because of this.

Deep nesting can make the path longer than a title bar can hold, and Windows cuts a caption at its end, which is exactly where the task's own name stands. So I shorten from the front and cap the path at 80 characters. A path of exactly 80 is shown whole. A path of 100 becomes three dots followed by its last 77 characters. A single task name longer than the cap loses its beginning too, which I accept for such a rare case.

The page list, icon, description, help topic and window size are still passed as they are now. The regular expression and XML parser tasks create the same page class from their own UI classes with their own mode, so their windows do not change. The file's opening comment describes what `InitForm` does, so it should mention the title as well.

Tests should pin the caption for a task at package level, for one inside two nested containers to fix the order of names, for a task whose name equals the title, and for paths of 80 and 81 characters. One more should rename the task between two `GetView` calls and expect the new name the second time. It still has to be checked that the base form does not set its caption again when it loads, since that would overwrite the added part.

@@ -3,7 +3,7 @@
  * its page which parser mode to use. Initialize or InitializeDebug first sets up the base with the
  * task host and services; in debug, it also passes the supplied connections and variables.
  * InitForm then builds the window from BuildPages, which returns one JsonParserTaskPage in JSON
- * mode.
+ * mode, and adds the name of the edited task and its containers to the window title.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +34,19 @@
         }
     }
 
+    /// <summary>
+    /// Opens the JSON parser task editor. The window title tells which task of the package is
+    /// being edited.
+    /// </summary>
     public class JsonParserTaskUI : TaskUIBase, IDtsTaskUI
     {
+        // Longest task path shown in the window title, ellipsis included.
+        const int MaxTitlePathLength = 80;
+        const string TitlePathSeparator = " \\ ";
+        const string TitlePathEllipsis = "...";
+
+        // Kept as the host, not as a name, so that a renamed task shows its current name.
+        TaskHost _editedTask;
 
         public JsonParserTaskUI()
         {
@@ -48,6 +59,7 @@
 
         public void Initialize(TaskHost taskHost, IServiceProvider serviceProvider)
         {
+            _editedTask = taskHost;
             InitializeInternal(taskHost, serviceProvider, null, null, "JsonParserTask", true);
         }
 
@@ -63,12 +75,48 @@
         Form InitForm(bool isDebugMode)
         {
             // The window is 150 wider and 100 taller than the base defaults.
-            return InitForm(this, BuildPages, "JSON Parser Task", "JsonParserTask.ico", "Parses JSON and stores values in package variables.", "json-parser-task", isDebugMode, DefaultWidth + 150, DefaultHeight + 100);
+            Form form = InitForm(this, BuildPages, "JSON Parser Task", "JsonParserTask.ico", "Parses JSON and stores values in package variables.", "json-parser-task", isDebugMode, DefaultWidth + 150, DefaultHeight + 100);
+
+            // A task that is named like the window would only repeat the title.
+            string path = BuildTitlePath();
+            if (path.Length > 0 && path != form.Text)
+                form.Text += " - " + path;
+
+            return form;
+        }
+
+        /// <summary>
+        /// Returns the names of the containers around the edited task, outermost first, followed
+        /// by the name of the task. The package is left out.
+        /// </summary>
+        string BuildTitlePath()
+        {
+            if (_editedTask == null)
+                return string.Empty;
+
+            List<string> names = new List<string> { _editedTask.Name };
+
+            // Only the package has no parent.
+            DtsContainer container = _editedTask.Parent;
+            while (container != null && container.Parent != null)
+            {
+                names.Insert(0, container.Name);
+                container = container.Parent;
+            }
+
+            string path = string.Join(TitlePathSeparator, names);
+            if (path.Length <= MaxTitlePathLength)
+                return path;
+
+            // Cut the beginning, because the task's own name is at the end.
+            int keptLength = MaxTitlePathLength - TitlePathEllipsis.Length;
+            return TitlePathEllipsis + path.Substring(path.Length - keptLength);
         }
 
         public Form InitializeDebug(Microsoft.SqlServer.Dts.Runtime.TaskHost host, IDTSComponentMetaData100 meta, IServiceProvider serviceProvider, Connections connections, Variables variables)
         {
 
+            _editedTask = host;
             this.InitializeInternal(host, serviceProvider, connections, variables, "JsonParserTask", true);
             return InitForm(true);
         }
